The head-chasing test runs four unrelated situations (player below, player beside, speed zero, snake hit) inside one hand-written loop over a tuple array on one shared game. When one round fails, the report does not say which situation broke, and the rounds after it never run. Each situation should be its own reported case on a fresh game, with the same checks.

TheHeadChasesThePlayer starts a game with Play(2) and looks up the head's Rigidbody2D and snakescript. It then walks an array of four (vitesse, drag, way) tuples. Each round resets vitesse, drag and impulse, puts "joueur" at the head's position plus way, steps a frame, and checks that the impulse lies within 0.01 of way times 60. This is a table of cases written as a loop. xUnit already has a tool for tables, and the file uses it for AKeyBringsBackTheMenu with [Theory] and [InlineData]. Because of the loop, a failure in the "beside" round is reported only as a failure of TheHeadChasesThePlayer, and the "vitesse 0" and "hit" rounds never run. The rounds also share one head, so later rounds inherit the frames and state of earlier ones even though each is meant to stand alone.

I want to turn the loop into a [Theory] with one InlineData row per situation. The body becomes the former loop body, preceded by Play(2) and the component lookups. I could keep the loop and add a label to the assertion message, but that still stops at the first failure and still chains the rounds together. A parameterised test removes the tuple array and the foreach, and it matches how the file already parameterises the key test.

InlineData takes only constants, so a Vector3 cannot be a row value. I pass the offset as two floats, x and y, and build the vector inside the test with z 0, which is what every tuple used. I write them as float literals such as 0f and -1f. xUnit's argument conversion then does not have to change int into float. vitesse and drag stay int parameters, as the tuple elements were ints before, so the assignments to snake.vitesse and body.drag take the same values as today. The deconstructing assignment still resets impulse with new(), as the loop did.

Each row now runs on a fresh game: the constructor loads the scene and steps a frame, then Play(2) runs, then one more frame. Before, the fourth round ran after six frames on a shared head. Now every case runs after the same frame count as the first round did. This fits the comment's intent that each round is independent. The "Below, beside, then vitesse 0, then hit" comment moves above the attributes, and the comment about expecting 60 times the offset stays true for each row. No check is loosened. The same four conditions are asserted with the same tolerance and now reported one by one.

For the row (1, 1, 0f, -1f), way is (0, -1, 0). The player sits one unit below the head, and the expected impulse is (0, -60, 0), the same as the first round today. For the row (0, 1, 0f, 0f), way is the zero vector, so the player sits on the head with vitesse 0. The expected impulse is zero, as in the third round today. The only difference is that each of these now appears as its own test result.

@@ -101,20 +101,23 @@
 		Assert.Equal(2, Named("gland").Length);
 	}
 
-	[Fact]
-	public void TheHeadChasesThePlayer() {
+	// Below, beside, then vitesse 0, then hit, each on a fresh game.
+	[Theory]
+	[InlineData(1, 1, 0f, -1f)]
+	[InlineData(1, 1, 1f, 0f)]
+	[InlineData(0, 1, 0f, 0f)]
+	[InlineData(1, 0, 0f, 0f)]
+	public void TheHeadChasesThePlayer(int vitesse, int drag, float x, float y) {
 		var head = Play(2);
 		var body = head.GetComponent<Rigidbody2D>();
 		var snake = head.GetComponent<snakescript>();
-		// Below, beside, then vitesse 0, then hit.
-		foreach (var (vitesse, drag, way) in new[] { (1, 1, new Vector3(0, -1, 0)), (1, 1, new Vector3(1, 0, 0)), (0, 1, new Vector3()), (1, 0, new Vector3()) }) {
-			(snake.vitesse, body.drag, body.impulse) = (vitesse, drag, new());
-			GameObject.Find("joueur").transform.position = head.transform.position + way;
-			Engine.Frame();
-			// Expected is 60 times the offset: (0, -60, 0) below, (60, 0, 0) beside, and zero in
-			// the last two rounds.
-			Assert.InRange(System.Numerics.Vector3.Distance(way * 60, body.impulse), 0, 0.01f);
-		}
+		var way = new Vector3(x, y, 0);
+		(snake.vitesse, body.drag, body.impulse) = (vitesse, drag, new());
+		GameObject.Find("joueur").transform.position = head.transform.position + way;
+		Engine.Frame();
+		// Expected is 60 times the offset: (0, -60, 0) below, (60, 0, 0) beside, and zero in
+		// the last two cases.
+		Assert.InRange(System.Numerics.Vector3.Distance(way * 60, body.impulse), 0, 0.01f);
 	}
 
 	[Fact]
